When a lightning effect is first requested, the texture layout along the joints is written out twice, once for the bolt line and once for the flash line. Someone who adjusts one can easily miss the other, and the flash would then no longer lie over its bolt the same way. Keep that layout rule in one place, with the effect looking exactly as it does today.

On a first request, each bolt picks a UV rect for its own line and one for its flash, then walks the joints. Inside that loop the rate `t` is worked out once, but what is done with it appears twice: `SetUV` with `calcX + calcWidth * t` and `calcY`, then `SetVWidth` with `calcHeight`, first on `m_primLine` with `uv` and again on `m_primLineFlash` with `flashUV`. The two pairs differ only in which line and which rect they use. Nothing ties them together, so a change to how the texture runs along a bolt has to be made twice, and a missed copy gives a flash that is mapped differently from its bolt without any error.

I want one method that takes a line builder, a bolt index and a UV rect, and spreads the rect along the joints. The request then says only which rect goes to which line. I prefer this to looping over both line builders inside the request, because the flash line is optional and that loop would need an array or a null check just to express it. The `m_flashFlg` condition stays at the call, where it is easy to read, and now it is tested once per bolt instead of once per joint.

The choice of rects must stay where it is. `flashUV` falls back to the very rect picked for the bolt when there are no flash rects, and only otherwise draws a random index of its own. Moving that choice into the shared method would risk an extra random draw or a flash that picks a different rect from its bolt. Both rects are settled before any joint is written, and the control points and zigzag are rolled afterwards, so the order of random draws does not move.

What does change is the order of calls between the two builders: today they alternate joint by joint, and afterwards the whole bolt line is laid out before the flash line. They are separate objects and each still receives its own calls in the same joint order, so this should be harmless; it would matter only if the setters shared state, which is probably not the case. The division by `m_jointCount - 1` is the same as before and still needs at least two joints.

Take five joints, a bolt rect with `calcX` 0.25 and `calcWidth` 0.5, and a flash rect with 0 and 1. At joint 2 `t` is 0.5, so both the present loop and the shared method give the bolt a u of 0.5 and the flash a u of 0.5. At joint 4 they give 0.75 and 1. A test should pin those values for both lines, along with `calcY` and `calcHeight` on each joint, and check that a request with `m_flashFlg` off never touches the flash line.

@@ -185,15 +185,8 @@
 
                 UVRect uv = m_rule.uvRect[Helper.GetIRandom() % m_rule.uvRect.Length];
                 UVRect flashUV = (m_rule.flashUVRect != null && m_rule.flashUVRect.Length > 0) ? m_rule.flashUVRect[Helper.GetIRandom() % m_rule.flashUVRect.Length] : uv;
-                for (int j = 0; j < m_jointCount; ++j) {
-                    float t = (float)j / (float)(m_jointCount - 1);
-                    m_primLine.SetUV(i, j, new Vector2(uv.calcX + uv.calcWidth * t, uv.calcY));
-                    m_primLine.SetVWidth(i, j, uv.calcHeight);
-                    if (m_flashFlg) {
-                        m_primLineFlash.SetUV(i, j, new Vector2(flashUV.calcX + flashUV.calcWidth * t, flashUV.calcY));
-                        m_primLineFlash.SetVWidth(i, j, flashUV.calcHeight);
-                    }
-                }
+                SetLineUV(m_primLine, i, uv);
+                if (m_flashFlg) { SetLineUV(m_primLineFlash, i, flashUV); }
                 RollControlPoint(i, true);
                 RollZigzag(i);
             }
@@ -265,6 +258,19 @@
     }
 
     /// <summary>
+    /// Spreads a UV rect along the joints of line i, from calcX at the first joint to
+    /// calcX + calcWidth at the last. The bolt and its flash are both laid out this way.
+    /// </summary>
+    protected void SetLineUV(PrimLineBuilder primLine, int i, UVRect uv)
+    {
+        for (int j = 0; j < m_jointCount; ++j) {
+            float t = (float)j / (float)(m_jointCount - 1);
+            primLine.SetUV(i, j, new Vector2(uv.calcX + uv.calcWidth * t, uv.calcY));
+            primLine.SetVWidth(i, j, uv.calcHeight);
+        }
+    }
+
+    /// <summary>
     /// New control point targets; the first roll also sets the start. Fixed ends stay on the path.
     /// </summary>
     protected void RollControlPoint(int i, bool isFirst)
